Language files are not picked up reliably. On Windows the "*.lng" search also returns files such as "alarm_en.lngbak", which are then loaded as real languages and can replace the proper file. Codes also keep the file name's case, so "alarm_DE.lng" appears as "DE" and "alarm_FR.lng" is added alongside the built-in French. Only genuine ".lng" files should load, and language codes should be handled without regard to case.

LoadLanguageFiles asks Directory.GetFiles for prefix + "*.lng" and treats every result as a language file. It takes the code from Path.GetFileNameWithoutExtension(file) after the prefix. That trusts the search pattern too far. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that begin with those three, so "alarm_en.lngbak" or "alarm_en.lng_old" comes back too. For "alarm_en.lngbak" the name without extension is "alarm_en", so the code is "en". The backup then loads under the same key as "alarm_en.lng", and whichever file the enumeration returns last wins.

The second weakness is case. The search itself ignores case on Windows, but the code is used exactly as it appears in the file name. "alarm_DE.lng" registers "DE". A call like SetAsDefaultLocalization("de") then fails, and the language list shows "DE" beside the usual lower-case codes. Worse, "alarm_FR.lng" slips past the code == DEFAULT_LANGUAGE check and adds a second French entry, "FR", next to the built-in "fr".

I want to check each returned file's real extension and compare it to ".lng" with OrdinalIgnoreCase. I also want to lower-case every code through ToLowerInvariant, all in one small helper. I could narrow the pattern instead, but no pattern avoids the three-letter quirk, so the explicit extension check is the dependable filter. Lower-casing at load time means the DEFAULT_LANGUAGE comparison and the keys stored through Set always see the normalised form. The same normalisation has to apply where callers look a language up by code, which is GetLocalization and SetAsDefaultLocalization. Otherwise a stored "de" could not be reached by "DE". AbstractDotNetPlugin feeds SetAsDefaultLocalization a language string that probably comes from saved settings. I keep a null code passing through unchanged, so that call behaves as it does now when nothing is saved. Normalising outside the manager, at each caller, would leave the same gap wherever someone forgets.

Now some examples. With "alarm_en.lng" and "alarm_en.lngbak" in the folder, today "en" may end up holding the backup's strings. Afterwards only "alarm_en.lng" is loaded. With "alarm_DE.lng", GetLanguages(false) returns "de", "fr" instead of "DE", "fr", and SetAsDefaultLocalization("De") returns true. With "alarm_FR.lng", today the list is "FR", "fr". Afterwards that file is skipped, just as "alarm_fr.lng" already is.

Entries set directly through Set, as the tests do with "de", are untouched, since only loading and the two lookups normalise. A rescan through GetLanguages(true) goes through the same loop and gets the same filtering. A test should create "alarm_en.lng" plus "alarm_en.lngbak" with different values for one key and check which value "en" returns. It should also check that "alarm_DE.lng" shows up as "de" and that "alarm_FR.lng" does not add an entry.

@@ -56,7 +56,11 @@
             string prefix = baseName + "_";
             foreach (string file in Directory.GetFiles(folder, prefix + "*.lng"))
             {
-                string code = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                // "*.lng" also matches longer extensions such as ".lngbak": keep only real language files
+                if (!string.Equals(Path.GetExtension(file), ".lng", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string code = NormalizeCode(Path.GetFileNameWithoutExtension(file).Substring(prefix.Length));
                 if (code.Length == 0 || code == DEFAULT_LANGUAGE)
                     continue;
 
@@ -64,6 +68,14 @@
                 language.Load(file);
                 Set(code, language);
             }
+        }
+
+        /// <summary>
+        /// Language codes are compared without regard to case: "DE" and "de" are the same language.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.ToLowerInvariant();
         }
 
         public Language CurrentLocale
@@ -91,14 +103,16 @@
 
         public Language GetLocalization(string code)
         {
-            return Get(code);
+            return Get(NormalizeCode(code));
         }
 
         /// <summary>
-        /// Makes the language current; false when no language has that code.
+        /// Makes the language current; false when no language has that code (compared without
+        /// regard to case).
         /// </summary>
         public bool SetAsDefaultLocalization(string code)
         {
+            code = NormalizeCode(code);
             if (!Exists(code))
                 return false;
 
